Address lists for sending documents cannot hold a display name that contains a comma or semicolon, even when the name is properly quoted, as mail programs and address books write it. The name is cut in the middle and the pieces are treated as separate addresses. Such a name should stay whole, with separators elsewhere working as they do now. When an address really is invalid, the error should also quote that address and say which field it came from (sender, SMTP user, recipient, copy or forwarding), so the user knows what to correct.

The three recipient fields all go through AddAddresses, which calls Split on the raw text with ';' and ',' as separators, trims each piece and hands it to MailboxAddress.Parse. The split knows nothing about the syntax of a mail address. In that syntax a display name may be put between double quotes precisely so that it can contain a comma or a semicolon, and a name of the form "surname, first name" is the ordinary case in address books.

Take a To value of "Achats, Lyon" <a@b>; c@d, quotes included. Today it yields three pieces: "Achats with an opening quote and no closing one, then Lyon" <a@b>, then c@d. The first piece is a quoted string that never ends, so the parser very probably rejects it and no message is built at all, although the text the user typed is correct. With the new splitting the same value yields two pieces, "Achats, Lyon" <a@b> and c@d, and the first carries its full display name.

The second weakness shows up as soon as any address is wrong. MailboxAddress.Parse is called on the sender and on every piece of the three lists, and whatever it throws leaves CreateMessage as it is. That exception describes a syntax problem, but nothing in these lines adds which of the four inputs was being read or what the text was. The summary of Send promises that an error is displayed, and with several recipients and a copy list the user then has to guess which entry to fix.

For the splitting, one option is to give the whole string to InternetAddressList.Parse and let the library find the boundaries. I prefer not to. The separators accepted here include the semicolon, which is not the standard separator between addresses, and how leniently the library treats it, or doubled separators, would need checking. It would also give one error for the whole field instead of one per address. Keeping our own cut and making it respect quotes leaves plain lists exactly where they are.

A regular expression expresses that cut compactly. A piece is a run of elements, each being either a complete quoted string, with backslash escapes allowed inside it, or any single character other than a semicolon or comma. Because the quoted alternative is tried first, a separator inside a closed pair of quotes is swallowed as part of the name. An escaped quote inside the name does not end it either, so a nickname written that way within the quotes is safe.

An opening quote that is never closed cannot match the quoted alternative, so it falls back to being an ordinary character and the text after it is still cut at its separators. That matters for compatibility: "x; c@d with a lone quote at the start gives "x and c@d both today and afterwards. Whatever the parser thinks of the first piece, it receives the same text as before, and a stray quote does not drag the rest of the list into one long entry.

Empty entries need the same care. For a@b;; ,c@d the present code drops the empty entry and skips the one that is only a space, leaving two addresses. The expression needs at least one character, so the empty entry never appears, and the check after Trim still discards the blank one. The early return for a null or blank field stays, so an unused copy or forwarding field adds nothing to its list.

Some inputs do change meaning. If someone wraps an entire list in a single pair of quotes, it now counts as one piece rather than several broken ones. That is what the quotes say, and such a text is not a usable list today either. An unquoted name with a comma is still cut at the comma, because without quotes there is no way to tell it from two entries, and guessing there could send a document to the wrong place.

For the errors I want one helper that parses a single address and knows the label of its field. It should keep throwing ParseException, since CreateMessage is public and a caller may catch that type. So it catches the library's exception and throws a new one with the same token and error positions, the original as inner exception, and a message holding the label, the address and the original explanation. Those positions remain relative to the single address, as they are now.

The sender deserves its own distinction. When _From is blank the code falls back to _SmtpUserName, and an account name that is not a valid address would be blamed on a sender field the user left empty. The label therefore follows the same condition as the fallback: "expéditeur" when _From is used, "utilisateur SMTP" otherwise. The read-receipt header still takes the trimmed sender text, and the signature of CreateMessage does not move.

Tests can work on CreateMessage alone, without a server. They should pin the quoted name with a comma and one with a semicolon, an escaped quote inside a name, a plain list mixing both separators with empty entries, and an invalid address in each of the three lists, checking that the message contains both the address and the right label. A blank _From with an unusable user name should also report the SMTP user. The two summaries need a sentence each, because they describe the separators and the composition of the message.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Les adresses multiples (To, Cc, ForwardTo) sont séparées par des points-virgules ou des
-        /// virgules. Sans mot de passe, un compte Microsoft s'authentifie par OAuth2. Rend vrai
-        /// quand le serveur a accepté le message ; une erreur est affichée et rend faux.
+        /// virgules ; un séparateur à l'intérieur d'un nom entre guillemets fait partie du nom.
+        /// Sans mot de passe, un compte Microsoft s'authentifie par OAuth2. Rend vrai quand le
+        /// serveur a accepté le message ; une erreur est affichée et rend faux. Une adresse
+        /// invalide est citée dans l'erreur, avec le champ où elle figure.
         /// </summary>
         public static async Task<bool> Send(string _From, string _To, string _ForwardTo, string _CC, bool _Notification, MailPriority _Priority,
                                             string _Subject, string _Body, string[] _Attachments,
@@ -61,16 +64,18 @@
         /// <summary>
         /// Le message : expéditeur (l'utilisateur SMTP si _From est vide), destinataires, copie
         /// cachée à l'adresse de renvoi, accusé de lecture, priorité, texte et pièces jointes.
+        /// Une adresse invalide lève une ParseException qui cite l'adresse et nomme son champ.
         /// </summary>
         public static MimeMessage CreateMessage(string _From, string _To, string _ForwardTo, string _CC, bool _Notification, MailPriority _Priority,
                                                 string _Subject, string _Body, string[] _Attachments, string _SmtpUserName)
         {
             MimeMessage message = new MimeMessage();
             string from = string.IsNullOrWhiteSpace(_From) ? _SmtpUserName : _From;
-            message.From.Add(MailboxAddress.Parse(from.Trim()));
-            AddAddresses(message.To, _To);
-            AddAddresses(message.Cc, _CC);
-            AddAddresses(message.Bcc, _ForwardTo);
+            string fromField = string.IsNullOrWhiteSpace(_From) ? "utilisateur SMTP" : "expéditeur";
+            message.From.Add(ParseAddress(from.Trim(), fromField));
+            AddAddresses(message.To, _To, "destinataire");
+            AddAddresses(message.Cc, _CC, "copie");
+            AddAddresses(message.Bcc, _ForwardTo, "renvoi");
             if (_Notification) message.Headers.Add(HeaderId.DispositionNotificationTo, from.Trim());
 
             switch (_Priority)
@@ -90,11 +95,42 @@
             return message;
         }
 
-        private static void AddAddresses(InternetAddressList _List, string _Addresses)
+        /// <summary>
+        /// Un élément d'une liste d'adresses : une suite de chaînes entre guillemets (avec \ comme
+        /// échappement) et de caractères autres que les séparateurs. Un guillemet jamais refermé
+        /// compte comme un caractère ordinaire.
+        /// </summary>
+        private static readonly Regex AddressParts = new Regex(@"(?:""(?:\\.|[^""\\])*""|[^;,])+");
+
+        /// <summary>
+        /// Ajoute à la liste les adresses d'un champ, découpées aux points-virgules et aux virgules
+        /// hors guillemets. Les éléments vides sont ignorés.
+        /// </summary>
+        private static void AddAddresses(InternetAddressList _List, string _Addresses, string _Field)
         {
             if (string.IsNullOrWhiteSpace(_Addresses)) return;
-            foreach (string address in _Addresses.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                if (address.Trim() != string.Empty) _List.Add(MailboxAddress.Parse(address.Trim()));
+            foreach (Match part in AddressParts.Matches(_Addresses))
+            {
+                string address = part.Value.Trim();
+                if (address != string.Empty) _List.Add(ParseAddress(address, _Field));
+            }
+        }
+
+        /// <summary>
+        /// Analyse une seule adresse ; l'erreur cite l'adresse et le champ, puis l'explication de
+        /// l'analyseur.
+        /// </summary>
+        private static MailboxAddress ParseAddress(string _Address, string _Field)
+        {
+            try
+            {
+                return MailboxAddress.Parse(_Address);
+            }
+            catch (ParseException ex)
+            {
+                throw new ParseException("Adresse invalide (" + _Field + ") : " + _Address + "\r\n" + ex.Message,
+                                         ex.TokenIndex, ex.ErrorIndex, ex);
+            }
         }
     }
 }
